In the main quest debug list, each row shows a chapter and quest number, yet the search box only looks at titles. Typing the position a row shows finds nothing unless a title happens to contain that text, so reaching a known quest means scrolling.

Let the box accept those numbers written with #, as the rows and the load message write them: single or as a range like q #3-6, alone or with title words. A bare #5 means quest 5 of any chapter; several numbers of one kind widen the search. The empty box should hint at the notation. Everything a title search finds today must still be found.

FilterList hands an empty box the full list, and for any other text keeps the quests whose lowercased title contains the lowercased text. Nothing else about a quest takes part. The row label, however, is built from two other things, the chapter plus one and the quest number, so the most prominent text on a row is text the search box does not know about.

Take a quest with chapter 2, questNumber 5 and the title "Find the relic". Its row reads "Chapter #3 Quest#5". Typing exactly that today asks whether "find the relic" contains "chapter #3 quest#5", which is false, so the row disappears at the moment I describe it. Typing "relic" keeps it, but that only helps someone who remembers the title, and this screen exists to jump to a position in the quest line.

The simplest remedy is to run the same Contains test over the row label as well as the title. I don't want that. "Quest#1" is also a substring of "Quest#12", so a search for one quest drags in others. The load message also writes the same position in another order and spelling, "q #5 c #3", and a substring of the row label never matches that. The numbers have to be read as numbers.

So I parse the typed text once into a small QuestSearch object and ask it about each quest. The parse looks for a "#" followed by one to nine digits, optionally preceded by chapter, quest, c or q, and optionally followed by a dash and a second number. Requiring the "#" matters: without it, ordinary words such as "quest" or a digit in a title would start to mean something different. With it, plain text goes down the title path just as before.

With that in place, "Chapter #3 Quest#5" gives the chapter range 3 to 3, the quest range 5 to 5 and no leftover words. The quest above has shown chapter 3 and number 5, so it stays. A quest with chapter 2 and questNumber 12 goes, because 12 is outside 5 to 5. "q #5 c #3" parses to the same two ranges in the other order and gives the same result.

A bare "#5" has no kind, and I read it as a quest number. That is the finer of the two positions and the likelier thing to type in a hurry; the chapter can be added when several chapters have a quest 5. Two numbers of the same kind are alternatives, so "c #1 c #2" lists both chapters. Treating them as a conjunction would make every such search empty, which serves nobody.

Ranges are worth having because testing a stretch of the quest line means loading neighbours one after another. "q #3-6 c #1" keeps a quest with chapter 0 and questNumber 4 and drops one with questNumber 7. I store a range as its two ends and don't expand it into a set, since "#1-999999999" is legal input and must not allocate a billion entries on a keystroke. Ends typed the wrong way round are swapped with Math.Min and Math.Max.

Words left over after the numbers are taken out must each occur in the title, so "relic c #3" keeps "Find the relic" in chapter 3 and drops the same title elsewhere. I split the leftovers on spaces, commas and dashes. The comma is there because the hint itself separates its examples with commas, and a stray "," would otherwise have to appear in the title. The dash means that a half-typed "#3-" still acts as "#3" and does not blank the list.

The case I have to protect is a title that itself contains something like "#2". If I only followed the numeric reading, a search for such a title could lose a quest it finds now. Matches therefore begins with today's test, the whole lowercased text inside the lowercased title, and returns true on it. The numeric reading can only add rows, and list order is untouched because the same Where runs over the same QuestData.mainQuests.

The word boundary before the kind guards against a subtler mistake. In "relic #2" the letter just before the space is a c, and without the boundary that would read as chapter 2 with "reli" left over. With it, the text means quest 2 with the word "relic". The boundary after the digits works similarly: "#5a" and a run of ten digits are no position at all and remain plain title text. Nine digits always fit an int, so int.Parse cannot overflow.

One roughness remains. Halfway through typing, "c #" has no digits yet and is still a title search, so the list may go empty until the first digit arrives. Reading a lone "#" as "anything" would change what that text finds now, so I leave it.

The chapter offset is now needed in three places: the row label, the load notification and the search. If one of them drifted, the box would quietly answer for the wrong chapter, so I put the plus one into ShownChapter and let all three call it. The label and the notification text come out the same as before. The comparison also assumes that questNumber is an int; that is probably so, since it is printed as a plain number, but it is worth confirming when it builds.

A notation nobody knows about is of little use, so Init sets the input's defaultText to a short hint, "Title, c #3, q #5". It replaces whatever placeholder the prefab carries, and whether it fits the label's width still has to be checked on the screen. It sits with the onChange registration. The cheat popup opens this screen by its type and a test checks that type on top of the stack; neither depends on the search, and the class name stays.

Tests should pin down the pairs that are easy to break: "Chapter #3 Quest#5" and "q #5 c #3" giving the same rows, "#1" not bringing in quest 12, "relic #2" not being read as a chapter, a reversed range equal to the ordered one, and a title containing "#2" still found by its own text. A plain "Relic" keeping "Find the relic" covers the old behaviour. QuestSearch is private to the screen, so such tests would go through the search box.

@@ -2,7 +2,8 @@
  * Lists the main quests in a searchable debug scroll view and, when a row's load button is
  * clicked, rebuilds game state up to that quest. Init builds a MainQuestDashAdaptor over the full
  * quest list and wires the search box. Each text change replaces the adaptor with one over the
- * matching quests. The adaptor wires every new row's button to ClickItem, passing the row's
+ * quests that a QuestSearch of the typed text matches, by title or by the chapter and quest
+ * numbers that the rows show. The adaptor wires every new row's button to ClickItem, passing the row's
  * MainQuestItemHelper as the listener parameter, and ClickItem reads the quest back from it.
  * ClickItem and UnlockAllPreviousFeatures both walk the quests that come before the chosen one in
  * QuestData.mainQuests.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Seltalio.Controllers;
 using Seltalio.data;
 using UnityEngine;
@@ -45,13 +47,15 @@
 		_adaptor = new MainQuestDashAdaptor(QuestData.mainQuests, _mainQuestItemPrefab, this);
 		_scrollView.SetAdapter(_adaptor);
 
+		_uiSearchInput.defaultText = QuestSearch.Hint;
 		_uiSearchInput.onChange.Add(new EventDelegate(() => FilterList(_uiSearchInput.value)));
 	}
 
 	private void FilterList(string value)
 	{
-		// An empty search restores the full list. Otherwise both sides are lowercased, so typing
-		// "Relic" keeps a quest titled "Find the relic".
+		// An empty search restores the full list. Otherwise QuestSearch decides, ignoring case:
+		// "Relic" keeps a quest titled "Find the relic", and "c #3 q #5" keeps quest 5 of the
+		// chapter that the rows call 3.
 		if (string.IsNullOrEmpty(value))
 		{
 		   
@@ -60,7 +64,8 @@
 			return;
 		}
 
-		var searchedQuests = QuestData.mainQuests.Where(quest => quest.title.ToLower().Contains(value.ToLower())).ToList();
+		var search = new QuestSearch(value);
+		var searchedQuests = QuestData.mainQuests.Where(quest => search.Matches(quest)).ToList();
 		_adaptor = new MainQuestDashAdaptor(searchedQuests, _mainQuestItemPrefab, this);
 		_scrollView.SetAdapter(_adaptor);
 	}
@@ -147,7 +152,7 @@
 			// The chapter is shown one-based: chapter 0, quest 3 reads "Loaded q #3 c #1".
 			UIController.instance.CreateSimpleTextNotification(
 				string.Format("Loaded q #{0} c #{1}", Hero.questManager.mainQuest.questNumber,
-					Hero.questManager.mainQuest.chapter + 1),
+					ShownChapter(Hero.questManager.mainQuest.chapter)),
 				new[] {NotificationManager.Category.MainQuest});
 			
 			Hero.LoadProfile("saved_game");
@@ -198,6 +203,106 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a zero-based chapter into the one-based number that the rows, the load notification
+	/// and the search box all use.
+	/// </summary>
+	private static int ShownChapter(int chapter)
+	{
+		return chapter + 1;
+	}
+
+	/// <summary>
+	/// One reading of the search box. Numbers after "#" pick a position, written as the rows or the
+	/// load notification write it: "Chapter #3 Quest#5" and "q #5 c #3" mean the same quest. A bare
+	/// "#5" is quest 5 of any chapter, and "q #3-6" is a range. Several numbers of one kind are
+	/// alternatives. Any other words must appear in the title.
+	/// </summary>
+	private class QuestSearch
+	{
+		public const string Hint = "Title, c #3, q #5";
+
+		// The leading word boundary keeps the last letter of "relic #2" from being read as "c #2".
+		// Nine digits always fit an int; longer numbers are left as title text.
+		private static readonly Regex _positionPattern = new Regex(
+			@"(?:\b(?<kind>chapter|quest|c|q)\s*)?#\s*(?<first>[0-9]{1,9})\b(?:\s*-\s*(?<last>[0-9]{1,9})\b)?");
+
+		// The dash is a separator so that a half-typed "#3-" still acts as "#3".
+		private static readonly char[] _wordSeparators = {' ', ',', '-'};
+
+		private readonly string _text;
+		private readonly string[] _words;
+		private readonly List<NumberRange> _chapters = new List<NumberRange>();
+		private readonly List<NumberRange> _questNumbers = new List<NumberRange>();
+
+		public QuestSearch(string typedText)
+		{
+			_text = typedText.ToLower();
+
+			foreach (Match position in _positionPattern.Matches(_text))
+			{
+				var first = int.Parse(position.Groups["first"].Value);
+				var last = position.Groups["last"].Success ? int.Parse(position.Groups["last"].Value) : first;
+				var range = new NumberRange(first, last);
+
+				// Without a name the group is empty, and the number counts as a quest number.
+				if (position.Groups["kind"].Value.StartsWith("c", StringComparison.Ordinal))
+				{
+					_chapters.Add(range);
+				}
+				else
+				{
+					_questNumbers.Add(range);
+				}
+			}
+
+			_words = _positionPattern.Replace(_text, " ")
+				.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		public bool Matches(MainQuest quest)
+		{
+			var title = quest.title.ToLower();
+
+			// The whole text is tried first, so a title that itself contains "#2" is still found.
+			if (title.Contains(_text))
+				return true;
+
+			if (_chapters.Count == 0 && _questNumbers.Count == 0)
+				return false;
+
+			return IsInAny(_chapters, ShownChapter(quest.chapter))
+				&& IsInAny(_questNumbers, quest.questNumber)
+				&& _words.All(word => title.Contains(word));
+		}
+
+		// An empty list means that the search does not restrict this kind of number.
+		private static bool IsInAny(List<NumberRange> ranges, int number)
+		{
+			return ranges.Count == 0 || ranges.Any(range => range.Includes(number));
+		}
+	}
+
+	/// <summary>
+	/// An inclusive range of numbers. The ends may be given in either order.
+	/// </summary>
+	private class NumberRange
+	{
+		private readonly int _lowest;
+		private readonly int _highest;
+
+		public NumberRange(int first, int last)
+		{
+			_lowest = Math.Min(first, last);
+			_highest = Math.Max(first, last);
+		}
+
+		public bool Includes(int number)
+		{
+			return number >= _lowest && number <= _highest;
+		}
+	}
+
 	public class MainQuestDashAdaptor : ArrayAdapter<MainQuest>
 	{
 		public GameObject mainQuestItemPrefab;
@@ -231,7 +336,7 @@
 			scrollViewItemHelper.quest = datum;
 
 			// For example, chapter 2, quest 5 gives "Chapter #3 Quest#5".
-			scrollViewItemHelper._info.text = "Chapter #" + (datum.chapter + 1) + " Quest#" + (datum.questNumber);
+			scrollViewItemHelper._info.text = "Chapter #" + ShownChapter(datum.chapter) + " Quest#" + (datum.questNumber);
 			scrollViewItemHelper._title.text = datum.title;
 			
 			// Rows alternate shades: odd indexes are dark gray and even ones light gray, so index
